Before it moves documents to the garbage folder, the garbage step runs five Connect listing queries. Each query is written out as its own copy of the same three statements, and the File counter's total of 5 is typed by hand. Adding or changing a query means editing several places that have to agree. The queries should be declared once. The progress total should follow from that declaration, and the calls, their order and the progress updates must not change.

Today `ManageGarbage` sets the File counter's `Count` to the literal 5. It then repeats one pattern five times: call `Obdalin.Connect.Document.List` with the connection, three query values, the shared `garbageDocuments` list, the `Cancel` object, `true` and `null`, then increment the File step and call `FireUpdate`. Only the three query values differ between copies: (1, null, 1), (2, null, null), (4, null, 1), (5, 3, null) and (5, 4, null). Each copy after the first has a one-line comment saying what it targets. The weakness is that the number 5 and the list of calls are kept in sync by hand. A sixth query added without touching the count would push the step past its total. Any change to the progress handling also has to be made five times.

I plan to describe the queries as data: a private static read-only array of `int?` triples, each row keeping its explanatory comment, stored next to the other members. `ManageGarbage` then sets the count to the array length and loops over the rows, doing the same call, step and update per row. I considered a small helper method taking the three values, called five times. It would still leave five call sites and the hand-written 5. A table removes both. A nested class or tuples would also work, but a jagged `int?[]` array needs no new types and makes no assumption about the language version.

The three query values go into `List` unchanged. The first value is never null, so I pass `query[0].Value`. That compiles whether the parameter is a plain `int`, which is probably the case, or an `int?`. The other two values stay `int?` and are passed through as they are, including the nulls. Order is kept by the row order. There is still no cancel check between the queries, because today `Cancel` is only handed to each listing call and is first checked inside the later move loop. The loop keeps that. The summary comment saying the File counter "first counts the five queries" stays true, because the table has five rows. The array is static and read-only and is not exposed, so callers of `Synchronize` see nothing new.

Take the fourth query, an attachment at page level. Today the explicit call passes 5, 3, null, and the File step goes from 3 to 4. With the table, the fourth row { 5, 3, null } produces the same call and the same step from 3 to 4. At the start the File count is 5 in both versions: once from the literal, once from `garbageQueries.Length`. After the last query the step is 5 of 5 in both, before the count is reset to `garbageDocuments.Count`.

A test should pin down that `ManageGarbage` issues exactly the same five listing calls, with the same arguments and in the same order. It should also check that the File counter reaches its count after the queries. The existing test, which sets `Cancel` before calling `Synchronize`, should behave as before, because cancellation handling is unchanged.

@@ -45,6 +45,23 @@
 
         // To cancel the update
         public Cancel Cancel = new Cancel();
+
+        /// <summary>
+        /// Listing queries whose documents are moved into the garbage folder, run in this order.
+        /// </summary>
+        private static readonly int?[][] garbageQueries = new int?[][]
+        {
+            // Unknown attribute set
+            new int?[] { 1, null, 1 },
+            // Hard copy
+            new int?[] { 2, null, null },
+            // EFFF files
+            new int?[] { 4, null, 1 },
+            // Attachment in page level
+            new int?[] { 5, 3, null },
+            // Attachment file
+            new int?[] { 5, 4, null }
+        };
         #endregion
 
         public Synchronizer(Classic classic, string tempDirectory, IProgressListener listener = null) : base(listener)
@@ -107,28 +124,15 @@
             // The non signed document cannot be be removed in the synchronization multiple company mode
             this.Progress.Get("Main").Name = "Please wait while discovering Connect documents";
             FireUpdate();
-            this.Progress.Get("File").Count = 5;
+            this.Progress.Get("File").Count = garbageQueries.Length;
             List<Document> garbageDocuments = new List<Document>();
             // Each listing call appends into garbageDocuments and is given the Cancel object.
-            Obdalin.Connect.Document.List(connection, 1, null, 1, garbageDocuments, Cancel, true, null);
-            this.Progress.Get("File").Step++;
-            FireUpdate();
-            // Hard copy
-            Obdalin.Connect.Document.List(connection, 2, null, null, garbageDocuments, Cancel, true, null);
-            this.Progress.Get("File").Step++;
-            FireUpdate();
-            // EFFF files
-            Obdalin.Connect.Document.List(connection, 4, null, 1, garbageDocuments, Cancel, true, null);
-            this.Progress.Get("File").Step++;
-            FireUpdate();
-            // Attachment in page level
-            Obdalin.Connect.Document.List(connection, 5, 3, null, garbageDocuments, Cancel, true, null);
-            this.Progress.Get("File").Step++;
-            FireUpdate();
-            // Attachment file
-            Obdalin.Connect.Document.List(connection, 5, 4, null, garbageDocuments, Cancel, true, null);
-            this.Progress.Get("File").Step++;
-            FireUpdate();
+            foreach (int?[] query in garbageQueries)
+            {
+                Obdalin.Connect.Document.List(connection, query[0].Value, query[1], query[2], garbageDocuments, Cancel, true, null);
+                this.Progress.Get("File").Step++;
+                FireUpdate();
+            }
 
             // Load all documents, move documents into the garbage directory
             this.Progress.Get("File").Count = garbageDocuments.Count;
